When a sound source cycles automatically, the random delay is counted from the moment a clip starts, not from when it ends. Clips longer than the delay pile on top of each other. With a single source in the array, the same clip is cut off and restarted. Callers that trigger sounds by hand have the same problem and no way to prevent it. I want a per-component choice for what happens when a new sound is due while the last one is still playing: overlap as today, wait for it to finish, or stop it first. The default should keep today's behaviour.

Today `Update` lowers `delay` by `Time.deltaTime` every frame while `cycleAutomaticly` is on. When the delay reaches zero it calls `PlayAudio` and then `RewindDelay`. `RewindDelay` adds a fresh `Random.Range(minDelay, maxDelay)` to whatever is left. So the delay is time measured from one `Play` call to the next. Nothing in the class knows how long the clip on the chosen source lasts, or whether it is still playing.

That is fine for short clicks and chirps. It breaks for anything longer than the delay range. Take a clip of 3 seconds with the default `minDelay = 0` and `maxDelay = 1`, and say the draw is 0.5. The next `PlayAudio` fires half a second after the first clip started. With several sources, the next one just layers on top of the first. With one source, `NextSource` computes `srcIndex % sources.Length` with a length of 1, so the index is always 0. The same `AudioSource` then gets `Play` again, which restarts its clip from the top. The listener only ever hears the first half second of it. Raising `minDelay` above the clip length works around this for one clip, but it breaks as soon as the array holds clips of different lengths.

Manual callers have the same gap. `PlayAudio` has no way to say "not while the previous one is still going." Creature and overlay code call it without checking anything. The camera's walk sound sets the volume bounds and calls it each step. Whether a sound overlaps itself is decided entirely by how often the caller happens to call.

I want a small setting with three values. Allow is today's behaviour and is the default. Wait holds off the next sound until the last one has finished. Interrupt stops the last one and starts the next right away. These are the three reasonable answers to "a sound is due while one is playing", and an enum reads more clearly in the inspector than two booleans that would also allow a meaningless combination. The enum is nested in the class next to the delay settings, and the field is public like the rest of the tuning fields so it can be set per object.

To know what is "still playing", the component has to remember which source it last started. I add a private `lastSource` field, set right after `src.Play()`. I also add a read-only `IsPlaying` property that is true when `lastSource` is not null and its `isPlaying` is true. Callers that only want to know whether this sound is busy, such as code deciding whether to trigger something else, get that for free. Inside the class, the property keeps the two checks in `Update` and `PlayAudio` short. The null comparison uses Unity's overloaded operator, so a source that has been destroyed reads as not playing rather than throwing.

I could have asked each `AudioSource` in the array whether it is playing. That would also catch sources some other script started. But the rule I want is about this component's own sequence: "the last thing I played." Scanning the array would make Wait block on sounds the component did not start. It would also make the answer depend on how many sources happen to share clips. So tracking the one last source is both simpler and closer to what the setting promises.

In Wait mode, `Update` returns early while `IsPlaying` is true, before `delay` is touched. The countdown is frozen during the clip and resumes when it ends. The delays now measure silence between clips rather than time between starts. For the 3-second clip and a 0.5 draw, the next clip starts at about 3.5 seconds instead of 0.5. In the single-source case, the clip plays through once and then repeats after the drawn gap. The overshoot carry in `RewindDelay` still works. `PlayAudio` is called, then `RewindDelay` adds to the leftover, and only after that does the freeze begin. The freeze never changes the value of `delay`.

Wait also applies to `PlayAudio` itself. Right after the `ignorePlay` check, if the mode is Wait and `IsPlaying` is true, it returns null, just as `ignorePlay` does. This check comes before `sources[srcIndex]` is read and before `NextSource` runs, so a refused call does not advance the index. The comment promising that `srcIndex` always points at the next source to play stays true. A caller hammering `PlayAudio` in Wait mode gets the next source in sequence once the current one finishes, not a skipped one. Automatic cycling never reaches this return, because `Update` already held off. The check matters only for manual callers.

In Interrupt mode, `PlayAudio` stops `lastSource` just before `src.Play()`, when it exists and is a different source from `src`. When it is the same source, `Play` already restarts it, so a separate `Stop` would do nothing useful. Randomised pitch and volume are still applied to `src` before this, as today. Only the previous source is touched, and only by `Stop`. Its pitch and volume stay as they were set when it played.

Allow mode changes nothing. `Update` does not return early, `PlayAudio` does not refuse, nothing is stopped, and the only new work is assigning `lastSource` after `Play`. Since Allow is the default, every existing object keeps its current behaviour. The walk sound, creature and overlay callers keep getting the same source back from `PlayAudio` as before. The player code that toggles `cycleAutomaticly` on the ambient effect is unaffected. With cycling off, `Update` returns at its first line as it does now, before the new check.

There are some edge cases. If `ignorePlay` is set, `PlayAudio` returns before `lastSource` changes, so a muted component keeps whatever it last played, and that clip still finishes normally. If the last source gets disabled mid-clip, `isPlaying` goes false, so Wait releases rather than hanging forever. If a clip loops, `isPlaying` stays true indefinitely, and Wait will never play the next sound. That is the honest result of "wait until it finishes" for a looping clip, and such a source should use Allow or Interrupt. Before anything has played, `lastSource` is null, so the first sound is never blocked, including one scheduled by a negative `initialDelay` in `Start`.

The header comment describes what the class can do, so it gains a clause about keeping clips from overlapping. The new enum gets a summary explaining each value, in the same `///` style as the pitch bounds. The early return in `Update` gets a short comment saying why the countdown pauses.

A test should cover three things. First, in Allow mode, two `PlayAudio` calls in a row on a single-source component both return the source. Second, in Wait mode, the second call returns null while the first clip plays, and `srcIndex` has not moved. Third, in Interrupt mode with two sources, the first is no longer playing after the second call. For `Update`, a test in Wait mode should advance time past the drawn delay while the clip plays and check that nothing new started. It should then let the clip end and check that the countdown resumes from the value it was frozen at.

@@ -1,7 +1,7 @@
 /*
  * Plays one AudioSource at a time from an array, either by itself after random delays or when
  * PlayAudio is called. It moves through the array in random steps and can randomise the chosen
- * source's pitch and volume.
+ * source's pitch and volume, and can keep its clips from overlapping one another.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
    public float initialDelay = 0;
 	public float minDelay = 0;
    public float maxDelay = 1;
+
+   /// <summary>
+   /// What happens when a sound is due while the last one this component played is still
+   /// playing. Allow lets them overlap, Wait holds the automatic countdown and refuses
+   /// PlayAudio calls until it ends, Interrupt stops it before the next one starts.
+   /// </summary>
+   public enum OverlapMode { Allow, Wait, Interrupt }
+   public OverlapMode overlap = OverlapMode.Allow;
 
    public int initialIndex = 0;
    public AudioSource[] sources;
@@ -36,6 +44,11 @@
    /// </summary>
    int srcIndex;
    float delay;
+
+   /// <summary>
+   /// The source most recently started by PlayAudio, or null before anything has played.
+   /// </summary>
+   AudioSource lastSource;
 
    public void Start()
    {
@@ -62,12 +75,24 @@
    {
       if(!cycleAutomaticly) return;
 
+      // In Wait mode the countdown only runs once the last clip has finished, so the delays
+      // measure the silence between clips rather than the time between their starts.
+      if(overlap == OverlapMode.Wait && IsPlaying) return;
+
       delay -= Time.deltaTime;
       if(delay <= 0)
       {
          PlayAudio();
          RewindDelay();
       }
+   }
+
+   /// <summary>
+   /// True while the source this component last played is still playing.
+   /// </summary>
+   public bool IsPlaying
+   {
+      get { return lastSource != null && lastSource.isPlaying; }
    }
 
    void RewindDelay()
@@ -88,6 +113,11 @@
    public AudioSource PlayAudio()
    {
       if(ignorePlay) 
+         return null;
+
+      // A clip that is still playing blocks new ones in Wait mode, whether they are due by the
+      // automatic cycle or asked for by a caller. The index is left where it is.
+      if(overlap == OverlapMode.Wait && IsPlaying)
          return null;
       
       // The source is taken before the index advances, so srcIndex always points at the next
@@ -110,7 +140,13 @@
       {
          Debug.LogWarning("AudioSource disabled: " + src.gameObject.name);
       }
+      // Playing the same source again already restarts it, so only a different one is stopped.
+      if(overlap == OverlapMode.Interrupt && lastSource != null && lastSource != src)
+      {
+         lastSource.Stop();
+      }
       src.Play();
+      lastSource = src;
 
       return src;
    }
